Once a search has completed, the settings page builds its default output name from baseFileName, and it uses that value exactly as it is. If the base is empty, only spaces, contains characters a file name cannot hold (a slash, colon or question mark), ends in a dot or is very long, the pre-filled path and the save dialog's file name are unusable. Operations 0, 13 and the format-based ones should always offer a valid default name: an unusable base should be tidied into a safe one, or dropped in favour of the normal pre-search default.

HandleItemSelected builds a default output name from baseFileName in five places. The first two are the batch case of index 0 and its non-batch case without a dialog pick. The next two are the batch and non-batch cases of index 13. The last is the shared tail of the remaining indices. Each follows the same rule: if hasSearchCompleted is true, the name is baseFileName, then entry 9819, then a time stamp; otherwise it is a fixed prefix and the stamp. That prefix is 57220 in the first four places, and in the tail the Desktop folder joined with 42619. Only the hasSearchCompleted flag decides which form is used. The base itself is never checked.

baseFileName comes from elsewhere in the wizard and is probably the name of a searched folder or item. Nothing in this handler guarantees that it is a legal file name. A folder called "Sent/Old" or "Q1: Reports" reaches SaveDialog.FileName and pathTextBox unchanged. With baseFileName "Sent/Old" and batch mode on for index 0, SaveDialog.FileName becomes "Sent/Old" followed by the 9819 text and the stamp, and pathTextBox becomes the Desktop folder, entry 9754, and that same string. The slash turns the intended file into a file inside a nonexistent "Sent" subfolder. A colon or question mark makes the path invalid outright. The tail branch has the same problem for every format-based index, including 24, where the path box is hidden and the user has no chance to notice.

The second weak case is a base that is empty or null while hasSearchCompleted is true. String concatenation treats null as empty, so the name begins directly with the 9819 separator text and carries no meaningful prefix. The user gets neither the search name nor the ordinary default. A base of only spaces, or only characters that have to be replaced, is just as useless.

Windows also rejects names that end in a dot or a space, and a very long base can push the joined Desktop path past what the save dialog and the file system accept. Both can come straight from a folder name, so they belong to the same gap.

I want a single helper that turns baseFileName into either a safe base or an empty string, and every one of the five sites should branch on whether that result is empty. Fixing each site inline would copy the cleaning loop five times. These sites already drift from one another in small ways (filters, trailing entries, the 48622 pattern), so a shared cleaner is the only way to keep them consistent.

The helper returns an empty string for null or whitespace input. Otherwise it walks the characters and replaces anything in Path.GetInvalidFileNameChars with an underscore. Replacing rather than dropping keeps "Sent/Old" readable as "Sent_Old" instead of "SentOld". The helper also records whether at least one letter or digit survived. If none did, it returns empty, because a base like "???" would become "___", which is technically valid but says nothing. After that it trims surrounding whitespace, cuts the name to a fixed maximum length, and finally strips trailing dots and spaces. Stripping comes after the cut because the cut can expose a new trailing dot or space.

I considered the other fallback the code already suggests: keep the raw base and let the save dialog complain. That only helps when the user opens the dialog. pathTextBox is read directly elsewhere, probably as the export target, and for index 24 it is not even visible. The default has to be valid when it is written.

I also considered making the cleaner decide hasSearchCompleted itself. That would couple the two ideas. Each call site instead computes safeBase as the cleaned base when hasSearchCompleted is true and as string.Empty otherwise, then tests safeBase.Length greater than zero where it used to test the flag. Behaviour before a search stays exactly as it is, since the empty safeBase sends every site to its existing fallback. Each site keeps its own fallback: 57220 plus the stamp in the index 0 and 13 branches, and Desktop plus 42619 plus the stamp in the tail.

For a base that is already clean, such as "Inbox", the new lines produce the same output as today. The helper returns "Inbox" unchanged, the length test passes, and the name is "Inbox", the 9819 text, then the stamp. Only malformed bases change. The SaveDialog filter and the trailing 40476 and 48516 entries are untouched, and so are InitialDirectory and defaultExportName.

Two examples show the effect. With baseFileName "Sent/Old", hasSearchCompleted true and index 0 outside batch mode without a dialog pick, the current code sets SaveDialog.FileName to "Sent/Old", the 9819 text and the stamp. With the cleaner it becomes "Sent_Old", the 9819 text and the stamp, and pathTextBox gets the same name between entry 9754 and entry 40476. With baseFileName null and hasSearchCompleted true on a format-based index, the tail currently yields Desktop, 9754, the 9819 text and the stamp. With the cleaner, safeBase is empty and the tail yields Desktop, 42619 and the stamp, exactly what a user sees before any search.

For the length cap I use a private constant of 100 characters. That leaves plenty of room under the classic path limit once the Desktop path, the separators and the stamp are joined. The name is private, so nothing outside the class can depend on it. The helper reads the baseFileName field directly rather than taking a parameter, because every call site uses that same field. It needs only Path from System.IO and StringBuilder from System.Text, and both namespaces are already imported.

Several comments describe the old rule and would become false. The file header says the name is built from baseFileName once hasSearchCompleted is set. The comment in index 0's batch case spells out the base rule with the "Inbox" example. The index 13 batch comment claims naming identical to index 0. The tail comment lists the Desktop-based composition. I am rewriting each one to say that the cleaned base is used and that an empty cleaned base falls back to the pre-search form. I am also correcting the old index 0 wording, which implied the 9819 separator follows the 57220 prefix as well; it does not.

Edge cases I am checking: a base of only spaces is caught by the whitespace test. A base of only dots, like "...", has no letter or digit and falls back. A base such as "Report." loses its trailing dot. A 150-character base is cut to 100 and then loses any trailing dots or spaces exposed by the cut. Tabs and other control characters are in the invalid set and become underscores. Letters from any script count through char.IsLetterOrDigit, so non-Latin folder names survive intact. The sibling sign-in code still calls HandleItemSelected with ItemList and a fresh EventArgs, and that call behaves as before apart from the safer names.

A test should pin down the cleaner and the call sites. For the cleaner: "Inbox" stays "Inbox", "Sent/Old" becomes "Sent_Old", null, "   " and "???" all give an empty string, "Report. " gives "Report", and a 150-character name comes back at no more than 100 characters with no trailing dot or space. For the call sites: with hasSearchCompleted true and an unusable base, indices 0, 13 and a format-based index each produce the same pathTextBox prefix they produce with hasSearchCompleted false.

@@ -5,8 +5,10 @@
  * account-based indices that ask for e-mail, password and sometimes server fields; index 13; and
  * all remaining indices, of which 15 searches the roaming application-data folder for a profile
  * folder. Each branch also seeds pathTextBox, defaultExportName and often SaveDialog with a
- * default output name built from a time stamp, and from baseFileName once hasSearchCompleted is
- * set. The result depends on state left by other handlers: accountsChosenFromDialog,
+ * default output name built from a time stamp, and from a cleaned copy of baseFileName once
+ * hasSearchCompleted is set; a base that is empty, or has no letter or digit left after
+ * cleaning, falls back to the pre-search name. The result depends on state left by other
+ * handlers: accountsChosenFromDialog,
  * BatchModeCheckBox, groupExpandCheck, autoSaveCheckBox and authStage.
  */
 using System;
@@ -157,14 +159,17 @@
                 // is used, but with the 26821 filter and the trailing 40476 entry.
                 if (this.BatchModeCheckBox.Checked)
                 {
-                    // The stamp is DateTime.Now formatted with pattern 9757. The base is
-                    // baseFileName once hasSearchCompleted is true, otherwise entry 57220, with
-                    // entry 9819 between base and stamp: for baseFileName "Inbox" the name is
-                    // "Inbox", then the 9819 text, then the stamp.
+                    // The stamp is DateTime.Now formatted with pattern 9757. Once
+                    // hasSearchCompleted is true the base is baseFileName cleaned by
+                    // GetSafeBaseFileName, with entry 9819 between base and stamp: for
+                    // baseFileName "Inbox" the name is "Inbox", then the 9819 text, then the
+                    // stamp, and "Sent/Old" gives "Sent_Old" instead. Before a search, or when the
+                    // cleaned base is empty, the name is entry 57220 followed by the stamp.
                     string stamp = DateTime.Now.ToString(StringTable.GetString(9757));
                     string path = string.Empty;
-                    if (this.hasSearchCompleted)
-                        path = this.baseFileName + StringTable.GetString(9819) + stamp;
+                    string safeBase = this.hasSearchCompleted ? this.GetSafeBaseFileName() : string.Empty;
+                    if (safeBase.Length > 0)
+                        path = safeBase + StringTable.GetString(9819) + stamp;
                     else
                         path = StringTable.GetString(57220) + stamp;
                     this.SaveDialog.FileName = path;
@@ -186,8 +191,9 @@
                 {
                     string stamp = DateTime.Now.ToString(StringTable.GetString(9757));
                     string path = string.Empty;
-                    if (this.hasSearchCompleted)
-                        path = this.baseFileName + StringTable.GetString(9819) + stamp;
+                    string safeBase = this.hasSearchCompleted ? this.GetSafeBaseFileName() : string.Empty;
+                    if (safeBase.Length > 0)
+                        path = safeBase + StringTable.GetString(9819) + stamp;
                     else
                         path = StringTable.GetString(57220) + stamp;
                     this.SaveDialog.FileName = path;
@@ -380,14 +386,15 @@
                 this.pathTextBox.Text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 this.SaveDialog.InitialDirectory = this.pathTextBox.Text;
                 this.defaultExportName = StringTable.GetString(57207);
-                // Batch naming is identical to index 0: no filter change and nothing appended
-                // after the name.
+                // Batch naming is identical to index 0, including the cleaned base and its
+                // fallback to entry 57220: no filter change and nothing appended after the name.
                 if (this.BatchModeCheckBox.Checked)
                 {
                     string stamp = DateTime.Now.ToString(StringTable.GetString(9757));
                     string path = string.Empty;
-                    if (this.hasSearchCompleted)
-                        path = this.baseFileName + StringTable.GetString(9819) + stamp;
+                    string safeBase = this.hasSearchCompleted ? this.GetSafeBaseFileName() : string.Empty;
+                    if (safeBase.Length > 0)
+                        path = safeBase + StringTable.GetString(9819) + stamp;
                     else
                         path = StringTable.GetString(57220) + stamp;
                     this.SaveDialog.FileName = path;
@@ -397,8 +404,9 @@
                 {
                     string stamp = DateTime.Now.ToString(StringTable.GetString(48622));
                     string path = string.Empty;
-                    if (this.hasSearchCompleted)
-                        path = this.baseFileName + StringTable.GetString(9819) + stamp;
+                    string safeBase = this.hasSearchCompleted ? this.GetSafeBaseFileName() : string.Empty;
+                    if (safeBase.Length > 0)
+                        path = safeBase + StringTable.GetString(9819) + stamp;
                     else
                         path = StringTable.GetString(57220) + stamp;
                     this.SaveDialog.FileName = path;
@@ -598,17 +606,57 @@
                     if (this.ProviderType == 33)
                         this.priorityCheckBox.Visible = true;
                     // Default output for all these indices, including 24, whose path field is
-                    // hidden. After a search it is Desktop, then entry 9754, baseFileName, entry
-                    // 9819 and the stamp; before one it is Desktop, then entry 42619 and the
-                    // stamp. SaveDialog is not touched, so it keeps whatever an earlier selection
-                    // set.
+                    // hidden. After a search whose base survives GetSafeBaseFileName it is
+                    // Desktop, then entry 9754, the cleaned base, entry 9819 and the stamp; before
+                    // one, or when the cleaned base is empty, it is Desktop, then entry 42619 and
+                    // the stamp. SaveDialog is not touched, so it keeps whatever an earlier
+                    // selection set.
                     string stamp = DateTime.Now.ToString(StringTable.GetString(9757));
                     string path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    string outputPath = this.hasSearchCompleted ? path + StringTable.GetString(9754) + this.baseFileName + StringTable.GetString(9819) + stamp : path + StringTable.GetString(42619) + stamp;
+                    string safeBase = this.hasSearchCompleted ? this.GetSafeBaseFileName() : string.Empty;
+                    string outputPath = safeBase.Length > 0 ? path + StringTable.GetString(9754) + safeBase + StringTable.GetString(9819) + stamp : path + StringTable.GetString(42619) + stamp;
                     this.pathTextBox.Text = outputPath;
                     this.defaultExportName = StringTable.GetString(56866);
                 }
             }
+        }
+
+        // Longest base kept in a default output name, so the Desktop path, separators, base and
+        // stamp stay well inside the usual path limits.
+        private const int MaxBaseFileNameLength = 100;
+
+        // Turns baseFileName into something usable as the front of a file name. Null or blank
+        // names, and names with no letter or digit among their valid characters, come back empty
+        // so callers fall back to their pre-search default. Characters a file name cannot hold
+        // become an underscore, surrounding spaces are trimmed, the result is cut to
+        // MaxBaseFileNameLength characters, and trailing dots and spaces, which Windows rejects
+        // at the end of a name, are stripped last because the cut can expose them.
+        private string GetSafeBaseFileName()
+        {
+            if (string.IsNullOrWhiteSpace(this.baseFileName))
+                return string.Empty;
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(this.baseFileName.Length);
+            bool hasLetterOrDigit = false;
+            foreach (char c in this.baseFileName)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    builder.Append('_');
+                }
+                else
+                {
+                    builder.Append(c);
+                    if (char.IsLetterOrDigit(c))
+                        hasLetterOrDigit = true;
+                }
+            }
+            if (!hasLetterOrDigit)
+                return string.Empty;
+            string safeName = builder.ToString().Trim();
+            if (safeName.Length > MaxBaseFileNameLength)
+                safeName = safeName.Substring(0, MaxBaseFileNameLength);
+            return safeName.TrimEnd('.', ' ');
         }
     }
 }
